When someone maps an upload level onto an existing level and that level can't be found in the document data, the dialog says nothing. The group keeps its earlier level record, yet its pending and dirty state is cleared, it is hidden, and its files are still sent for update. The choice looks applied when it was not.

Such a row should be left exactly as it was, with none of its files collected on its behalf. One warning should name every affected choice along with the row's elevation. All other rows should still be mapped as they are today.

The trouble sits in how ApplyLevelSelection treats a choice that is neither of the two sentinel entries. It first removes the pending key for the group and sets the dirty flag to false, and only then searches the level records for one whose description equals selectedEntry.Id. If the search comes back empty, group.tob keeps whatever record it had, SetIsVisible(false) runs regardless, and the method returns nothing. MapLevels therefore has no way of knowing that the choice failed, and goes on to CollectLevelFiles for that group.

That half-applied state is worse than it first looks. Suppose the group was earlier given the remove choice: its tob is a freshly built record, it is dirty, and its Guid is queued as a pending key. If the user now picks an existing level that is missing, the group still carries that fresh record but loses the dirty flag and the pending key. The result matches neither the old decision nor the new one. A missing record is plausible because the lookup reads _sceneData, which is loaded separately from the moment a person makes a choice. Whether an earlier validation step already rejects some of these rows still has to be checked, but the mapping code has a branch for the case and should handle it visibly.

I want the lookup to happen before anything on the group or the service changes. ApplyLevelSelection works out once whether the row uses a sentinel; if it does not, it finds the existing record and returns false when there is none. Past that point every choice is known to be applicable, so the existing reset of pending key and dirty flag can stay where it is, and the final branch can assign group.tob without a condition. The method then returns true.

A smaller option is to keep the present order and merely add a message when the search fails. That would tell the user about the problem while still clearing the flags, hiding the group and sending files under the old record, so the message would describe a row as unmapped when it had in fact been altered. Throwing is no better: rows earlier in the loop would already be changed, and UpdateFiles would never run for them. Skipping the one row and carrying on keeps the good rows useful.

In MapLevels I collect a short description of each failed row and show a single warning after the loop, through the same notifier, warning kind and 10000 duration value that the class already uses for validation problems. One message per row could bury the user if several levels are missing. The text carries the chosen entry's DisplayValue plus the row's Elevation, because two rows can pick the same missing level and the name alone would not tell them apart. The warning comes before the UpdateFiles step, so it does not depend on that step finishing.

Take a row with Elevation 3 whose selected entry displays "First floor" and has Id "L-2", while the records have the descriptions "L-1" and "L-3". At present the pending key is removed, dirty becomes false, tob is unchanged, the group becomes hidden, its files are gathered and nobody is told. With the new behaviour none of those group or service changes take place, its files are not gathered, and the warning ends with "First floor (elevation 3)". If the Id is "L-3" instead, both versions clear the flags, set tob to that record, hide the group and gather its files, with no warning.

If every row fails, the list of files stays empty, so the existing HasItems check keeps UpdateFiles from running and only the warning appears. A file could still be sent if another, successfully mapped group also accepts it, which is right. MapLevels remains void with the same parameter, and the rest of the program uses this class through its constructor, GetRevisionInfo and the two static entries, none of which change.

A test should start with a dirty, pending group, choose a missing level and check that tob, visibility, the dirty flag and the pending key are all untouched. It should mix that row with a valid one and confirm that the valid one is mapped and its files are sent. It should also pin that two missing rows yield exactly one warning naming both, and that the new and remove choices never trigger it.

@@ -4,7 +4,8 @@
  * validates the user's choices against the document's level records, and applies them. Applying a
  * row points its group at a new or existing level record, sets its visibility, dirty flag and
  * pending-key membership, then gathers the views and drawings tied to that group and hands them to
- * the coordinator's UpdateFiles. The _sceneData field is filled by LoadLevelData or ValidateLevels
+ * the coordinator's UpdateFiles. A row whose existing level cannot be found is left untouched and
+ * named in a warning. The _sceneData field is filled by LoadLevelData or ValidateLevels
  * and is read again by MapLevels when an existing level is chosen. ReapplyMappings copies stored
  * component state back onto the groups and repeats the file gathering.
  */
@@ -121,13 +122,25 @@
 	public void MapLevels(List<PluginWeb_LevelData> levels)
 	{
 		List<PluginWeb_File> list = new List<PluginWeb_File>();
+		List<string> unresolvedLevels = new List<string>();
 		foreach (PluginWeb_LevelData item in levels)
 		{
 			// Each row is matched to its upload group by Guid; the group is updated first and then
-			// its files are added to the shared list.
+			// its files are added to the shared list. A row whose existing level is missing is
+			// skipped, so its group and files stay as they were.
 			ComponentModel2 group = _coordinator.GetUploadController().Groups.Find((ComponentModel2 x) => x.Guid == item.Guid);
-			ApplyLevelSelection(item, group);
+			if (!ApplyLevelSelection(item, group))
+			{
+				unresolvedLevels.Add(string.Format("{0} (elevation {1})", item.CalbedexLevels.SelectedEntry.DisplayValue, item.Elevation));
+				continue;
+			}
 			CollectLevelFiles(group, list);
+		}
+		// All skipped rows are reported together in one warning.
+		if (unresolvedLevels.Count > 0)
+		{
+			string message = "These levels were not mapped because the selected level was not found in the document: " + string.Join(", ", unresolvedLevels);
+			_coordinator.GetNotifier().Notify(message, Notifier.NotificationKind.warning, 10000);
 		}
 		// UpdateFiles runs once for all rows together, and only when at least one file was
 		// gathered.
@@ -138,9 +151,25 @@
 		}
 	}
 
-	private void ApplyLevelSelection(PluginWeb_LevelData level, ComponentModel2 group)
+	/// <summary>
+	/// Returns false, with the group untouched, when the row picks an existing level that is not
+	/// among the loaded level records; otherwise applies the choice and returns true.
+	/// </summary>
+	private bool ApplyLevelSelection(PluginWeb_LevelData level, ComponentModel2 group)
 	{
 		CAD_DropdownEntry selectedEntry = level.CalbedexLevels.SelectedEntry;
+		bool createsLevel = selectedEntry.Key == NewLevelEntry().Key || selectedEntry.Key == RemoveLevelEntry().Key;
+		ProjectSheetInfo existingLevel = null;
+		if (!createsLevel)
+		{
+			// An existing choice uses the record whose description equals the entry Id; it is
+			// looked up before any state changes so a missing record leaves nothing half applied.
+			existingLevel = _levelExporter.GetLevelRecords(_sceneData).Find((ProjectSheetInfo v) => v.GetDescription() == selectedEntry.Id);
+			if (existingLevel == null)
+			{
+				return false;
+			}
+		}
 		// The pending key and dirty flag are cleared first so each choice starts from the same
 		// state; only the remove choice sets them again.
 		_coordinator.GetUploadController().Service.RemovePendingKey(group.Guid);
@@ -148,7 +177,7 @@
 		// Both sentinels build a fresh level record named from the row and tagged with the group
 		// Guid as its description; for new the group stays visible, for remove it is hidden,
 		// marked dirty and queued as a pending key.
-		if (selectedEntry.Key == NewLevelEntry().Key || selectedEntry.Key == RemoveLevelEntry().Key)
+		if (createsLevel)
 		{
 			ProjectSheetInfo newLevel = new ProjectSheetInfo();
 			newLevel.Name = level.NewLevelName;
@@ -168,15 +197,10 @@
 		}
 		else
 		{
-			// An existing choice uses the record whose description equals the entry Id; if none
-			// matches, group.tob keeps its earlier record, and the group is hidden either way.
-			ProjectSheetInfo existingLevel = _levelExporter.GetLevelRecords(_sceneData).Find((ProjectSheetInfo v) => v.GetDescription() == selectedEntry.Id);
-			if (existingLevel != null)
-			{
-				group.tob = existingLevel;
-			}
+			group.tob = existingLevel;
 			group.SetIsVisible(false);
 		}
+		return true;
 	}
 
 	/// <summary>
